The text form of a device's properties shows only the I/O counts and a handful of the readings. The Od, Posun and ComboOd values, the four NeMuzeByt flags, the analog output count and most of the later ints never show up. The output also ends with a "KapacitaBaterieModemu:" label that has no value after it. When a layout looks wrong, this text cannot show which value is off.

We want an opt-in detailed rendering that lists every stored value under its field name. The existing short text must stay exactly as it is, because something may already read it.

The class is a plain bag of public fields filled by one long constructor. Its only behaviour is the override of ToString. That method concatenates ten counts and eight of the later ints, each behind a label that begins with CRLF. Its own comment says no Od, Posun, ComboOd or Boolean field is printed. PocetAnalVystup is missing from that list as well. The last element is the bare label "\r\nKapacitaBaterieModemu: " with nothing after it, so the text always ends on a dangling label.

This matters because of the constructor. The class documents the danger itself: all but four of the 61 parameters are int, so a shifted argument compiles and lands in the wrong field. The fields most likely to suffer are the Od, Posun and ComboOd values and the long run of ints that follows the flags. Those are exactly the fields the only rendering leaves out. When someone suspects a misaligned construction, nothing in the object can show them all values at once.

I do not want to change the output of the existing ToString. Some code may show it or compare against it. I keep the texts as they are, and that includes the odd "V\\V:" label, the "Polet prut" spelling and the dangling label at the end. So the detailed view has to be a separate, opt-in path.

The code suggests a few ways to do that. One is to extend the string.Concat call with more pairs, but that changes the default text, which I have ruled out. Another is a new property or a flag field on the instance that ToString consults. That would make the text depend on hidden state and would add a field to a class whose fields are all device data filled once by the constructor. I prefer an overload, ToString(bool podrobne). When podrobne is false it returns exactly ToString(), so a caller can pass a runtime switch without branching. When it is true it builds the full listing. Because the parameterless override still exists, the existing call sites and implicit string conversions are unaffected.

For the full listing I label each line with a field name rather than inventing short labels like the existing ones. The point of this view is to check a constructed instance against the constructor's parameter list, and field names make that check mechanical. I keep the file's convention that every label starts with CRLF, so the detailed text also begins with an empty line and reads the same way as the short form.

The I/O kinds with four values (binary in and out, impulse in and out, analog in and out) are printed one kind per line. The count comes first, and the Od, Posun and ComboOd values follow in parentheses. This keeps each group together visually, which is how the class documentation describes them. It also makes an out-of-place number stand out within its group. The count-only kinds (PocetImpSmer, PocetVstupuWiegandVF, PocetEnkoder, PocetVstupuNamurVF and PocetPrut) get one line each. After them come the four Boolean flags, then all twenty-eight ints from Tlak to NapajeniModemuVyst. I follow declaration order throughout, which is also the constructor's parameter order. A reader can then walk the output and the argument list side by side.

To keep the method readable I add three small private static helpers that append to a StringBuilder. One takes an int, one takes a Boolean, and one takes a whole four-field group. They follow the file's style of calling ToString() on each value, and they use the same CRLF-plus-label shape. StringBuilder needs System.Text, so I add that using next to the others. A single string.Concat with more than a hundred arguments would be unmanageable, and the existing one is already long. Being static and private, the helpers add nothing to the public surface.

The Booleans come out as the framework's default "True" and "False". I see no reason to translate them. Everything else in the text is numbers, and these flags are stored as given without interpretation, as the class comment stresses. Likewise I print the ints as plain numbers, with no units or scaling, because the class explicitly does not say whether they are readings, indexes or flags.

Take an instance built with pocetBinVstup 8, binVstupOd 1, posunBinVstup 0 and binVstupComboOd 2. Today ToString() starts with "\r\nBin vst:8". The Od, Posun and ComboOd values appear nowhere. The new ToString(true) starts with "\r\nPocetBinVstup: 8 (Od 1, Posun 0, ComboOd 2)". ToString(false) gives the same "\r\nBin vst:8" start and the same tail as before.

Now suppose kapacitaBaterieModemu is 57. Today the text ends "\r\nKapacitaBaterieModemu: " and the 57 appears nowhere. In the detailed text the line "\r\nKapacitaBaterieModemu: 57" appears between the NapetiBaterieModemu and NapajeciNapeti lines. The short form still ends on the bare label. I leave that untouched deliberately, since it is part of the existing text.

Edge cases are few because nothing is computed. Negative values print with their minus sign as int.ToString does. No field can be null, because all are value types. Culture could in principle affect how int.ToString renders a negative sign. The existing code has the same exposure, so I stay consistent with it rather than switching only the new path to an invariant culture.

Two comments become incomplete. The header says ToString renders only the counts and the first few ints, so I extend it to mention the detailed overload. The comment inside the override ends by saying no Od, Posun, ComboOd or Boolean field is printed. That remains true for the parameterless form, so I add one line there pointing to the full listing. The class summary's claim that no method computes, validates or cross-checks fields stays true, because the new code only formats.

A test should pin three things. ToString(false) must equal ToString() exactly, dangling label included. ToString(true) must contain one line for every I/O kind and every other field, in declaration order. And a constructor call with distinct values in every position must show each value in its own labelled place. That last check is what makes the detailed view useful for catching a shifted argument, so it should use sixty-one distinguishable numbers and Booleans. It should then assert, for example, that the "\r\nPocetAnalVystup" line ends with "ComboOd " followed by the value passed in the twenty-ninth position.

No caller changes are needed. Existing uses of ToString() keep their result, and the new overload is purely additive.

@@ -3,11 +3,13 @@
  * fields filled once by the constructor. Most I/O kinds come as a group of four ints: a count plus
  * Od, Posun and ComboOd values. A few kinds have only a count. Four Boolean flags follow, then a
  * long run of ints that the class itself never interprets. ToString renders only the counts and
- * the first few of those ints as CRLF-separated text.
+ * the first few of those ints as CRLF-separated text; ToString(true) renders every field, including
+ * the Od, Posun and ComboOd values, the four flags and the whole run of ints.
  */
 using System;
 using System.Linq;
 using System.Resources;
+using System.Text;
 
 namespace Obvivo.Comms.Core
 {
@@ -185,6 +187,7 @@
             // PocetEnkoder, PocetVstupuNamurVF, PocetPrut, PocetImpVystup and PocetAnalVstup. It
             // then lists Tlak, Teplota, Tlak2, Teplota2, BarTlak, InterniTeplota, NapetiBaterie
             // and KapacitaBaterie. No Od, Posun, ComboOd or Boolean field is printed.
+            // ToString(true) gives the full listing of every field instead.
             string toRet = string.Concat(
                 "\r\nBin vst:", PocetBinVstup.ToString(),              
                 "\r\nV\\V:", PocetBinVystup.ToString(),
@@ -210,5 +213,98 @@
             return toRet;
 
         }
+
+        /// <summary>
+        /// With podrobne false returns exactly what ToString() returns. With podrobne true lists
+        /// every field in declaration order, each line starting with CRLF and labelled with the
+        /// field name: the count of each I/O kind together with its Od, Posun and ComboOd values,
+        /// the count-only kinds, the four flags and all remaining ints.
+        /// </summary>
+        public string ToString(bool podrobne)
+        {
+            if (!podrobne)
+            {
+                return ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            PridejSkupinu(sb, "PocetBinVstup", PocetBinVstup, BinVstupOd, PosunBinVstup, BinVstupComboOd);
+            PridejSkupinu(sb, "PocetBinVystup", PocetBinVystup, BinVystupOd, PosunBinVystup, BinVystupComboOd);
+            PridejSkupinu(sb, "PocetImpVstup", PocetImpVstup, ImpVstupOd, PosunImpVstup, ImpVstupComboOd);
+            PridejHodnotu(sb, "PocetImpSmer", PocetImpSmer);
+            PridejHodnotu(sb, "PocetVstupuWiegandVF", PocetVstupuWiegandVF);
+            PridejHodnotu(sb, "PocetEnkoder", PocetEnkoder);
+            PridejHodnotu(sb, "PocetVstupuNamurVF", PocetVstupuNamurVF);
+            PridejHodnotu(sb, "PocetPrut", PocetPrut);
+            PridejSkupinu(sb, "PocetImpVystup", PocetImpVystup, ImpVystupOd, PosunImpVystup, ImpVystupComboOd);
+            PridejSkupinu(sb, "PocetAnalVstup", PocetAnalVstup, AnalVstupOd, PosunAnalVstup, AnalVstupComboOd);
+            PridejSkupinu(sb, "PocetAnalVystup", PocetAnalVystup, AnalVystupOd, PosunAnalVystup, AnalVystupComboOd);
+
+            PridejHodnotu(sb, "NeMuzeBytBinImpVst", NeMuzeBytBinImpVst);
+            PridejHodnotu(sb, "NeMuzeBytBinImpVyst", NeMuzeBytBinImpVyst);
+            PridejHodnotu(sb, "NeMuzeBytVstVyst", NeMuzeBytVstVyst);
+            PridejHodnotu(sb, "NeMuzeBytVstVystAnal", NeMuzeBytVstVystAnal);
+
+            PridejHodnotu(sb, "Tlak", Tlak);
+            PridejHodnotu(sb, "Teplota", Teplota);
+            PridejHodnotu(sb, "Tlak2", Tlak2);
+            PridejHodnotu(sb, "Teplota2", Teplota2);
+            PridejHodnotu(sb, "InterniTeplota", InterniTeplota);
+            PridejHodnotu(sb, "NapetiBaterie", NapetiBaterie);
+            PridejHodnotu(sb, "KapacitaBaterie", KapacitaBaterie);
+            PridejHodnotu(sb, "BarTlak", BarTlak);
+            PridejHodnotu(sb, "GsmSilaSignalu", GsmSilaSignalu);
+            PridejHodnotu(sb, "NapetiBaterieModemu", NapetiBaterieModemu);
+            PridejHodnotu(sb, "KapacitaBaterieModemu", KapacitaBaterieModemu);
+            PridejHodnotu(sb, "NapajeciNapeti", NapajeciNapeti);
+            PridejHodnotu(sb, "NapetiAkumulatoru", NapetiAkumulatoru);
+            PridejHodnotu(sb, "KapacitaAkumulatoru", KapacitaAkumulatoru);
+            PridejHodnotu(sb, "NapetiNabijece", NapetiNabijece);
+            PridejHodnotu(sb, "Akumulator", Akumulator);
+            PridejHodnotu(sb, "Spinac1", Spinac1);
+            PridejHodnotu(sb, "Spinac2", Spinac2);
+            PridejHodnotu(sb, "ZatezOdpojena", ZatezOdpojena);
+            PridejHodnotu(sb, "Dobijeni", Dobijeni);
+            PridejHodnotu(sb, "OtevreniVika", OtevreniVika);
+            PridejHodnotu(sb, "Naruseni", Naruseni);
+            PridejHodnotu(sb, "Baterie", Baterie);
+            PridejHodnotu(sb, "ExterniNapajeni", ExterniNapajeni);
+            PridejHodnotu(sb, "NapajeniModemu", NapajeniModemu);
+            PridejHodnotu(sb, "ExterniNapajeniModemu", ExterniNapajeniModemu);
+            PridejHodnotu(sb, "HlavicePrilozena", HlavicePrilozena);
+            PridejHodnotu(sb, "NapajeniModemuVyst", NapajeniModemuVyst);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CRLF-led line with the count of an I/O kind followed by its Od, Posun and
+        /// ComboOd values in parentheses.
+        /// </summary>
+        private static void PridejSkupinu(StringBuilder sb, string nazev, int pocet, int od, int posun, int comboOd)
+        {
+            sb.Append(string.Concat(
+                "\r\n", nazev, ": ", pocet.ToString(),
+                " (Od ", od.ToString(),
+                ", Posun ", posun.ToString(),
+                ", ComboOd ", comboOd.ToString(), ")"));
+        }
+
+        /// <summary>
+        /// Appends one CRLF-led line with the given label and int value.
+        /// </summary>
+        private static void PridejHodnotu(StringBuilder sb, string nazev, int hodnota)
+        {
+            sb.Append(string.Concat("\r\n", nazev, ": ", hodnota.ToString()));
+        }
+
+        /// <summary>
+        /// Appends one CRLF-led line with the given label and Boolean value.
+        /// </summary>
+        private static void PridejHodnotu(StringBuilder sb, string nazev, Boolean hodnota)
+        {
+            sb.Append(string.Concat("\r\n", nazev, ": ", hodnota.ToString()));
+        }
     }
 }
